When coins fly into the top overlay, the only sign that they have landed is the number counting up; the coin icon itself stays still. The icon should give a short swell-and-settle pulse whenever the counter animates, so a gain reads at a glance. The pulse size should be adjustable per widget in the inspector, including a way to turn it off.

Today an animated update goes through UpdateCoin(true). When the wallet's coin count differs from the shown value, it starts CoCount, which steps the number from `from` to `to` in ten steps, 0.05 seconds apart. Nothing else reacts. The `icon` transform is only used as the target position for the flying MoveCoin objects, so the coins disappear into a static sprite. The count-up is the one moment that marks a landing, and that makes it the natural place to hang the feedback.

I drive the pulse from CoCount instead of from CoGainAnimation. That way every animated count gets it, including any future caller of UpdateCoin(true), and the pulse can use the same timing as the number. The pulse runs as its own coroutine, CoPulse, with the same ten 0.05-second steps. It scales `icon.localScale` from the rest scale up to `pulseScale` by step five, then back down to exactly the rest scale at step ten, so it ends as the number reaches its target. I also considered a one-shot multiplication of the scale, but that drifts if two pulses overlap. So I capture the rest scale once in Awake as `iconScale` and always scale from it. `pulseScale` is a public float with a default of 1.2, and a value of 1 skips the pulse entirely, which lets a widget opt out without code.

There are a few edge cases. A second animated count can start while a pulse is still running. Before starting a new pulse I stop the old one through the stored Coroutine handle, so two coroutines never write the scale at once. The new pulse restarts from the rest scale, which can mean a small visible step down if the old one was near its peak; I accept that for something this short. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the overlay is hidden mid-pulse, the icon would stay swollen, so OnDisable now resets `icon.localScale` to `iconScale` and clears the handle. Awake runs before the first OnEnable and OnDisable, so `iconScale` is always set by then. Non-animated updates such as DoDataExchange, the wallet callback, or the call TopOverlayHandler makes with UpdateCoin(false) go through SetCount directly and stay without a pulse.

For example, a gain from 100 to 150 today shows 105, 110, … 150 with the icon fixed at its rest scale. With the new lines and the default pulseScale of 1.2, the icon factor goes 1.04, 1.08, 1.12, 1.16, 1.2 over the first five steps, alongside 105 to 125. It then goes 1.16 down to 1.0 while the number climbs to 150. With pulseScale set to 1 the behaviour is the same as today.

A test should pin down three things. After a full count the icon's scale equals its captured rest scale. Disabling the widget mid-count restores the rest scale. Two back-to-back UpdateCoin(true) calls leave only one pulse coroutine running, and the scale ends at rest.

@@ -16,6 +16,19 @@
 	private int shown;
 	private bool animating;
 
+	/// <summary>
+	/// How far the coin icon swells while the number counts; 1 turns the pulse off.
+	/// </summary>
+	public float pulseScale = 1.2f;
+
+	private Vector3 iconScale;
+	private Coroutine pulse;
+
+	void Awake()
+	{
+		iconScale = icon.localScale;
+	}
+
 	void OnEnable()
 	{
 		Wallet.itemChangedCallback += OnChangedItem;
@@ -25,6 +38,10 @@
 	void OnDisable()
 	{
 		Wallet.itemChangedCallback -= OnChangedItem;
+
+		// Coroutines stop with the widget; do not leave the icon swollen.
+		icon.localScale = iconScale;
+		pulse = null;
 	}
 
 	public void DoDataExchange()
@@ -94,11 +111,33 @@
 
 	IEnumerator CoCount(int from, int to)
 	{
+		if (pulseScale != 1f)
+		{
+			if (pulse != null)
+				StopCoroutine(pulse);
+			pulse = StartCoroutine(CoPulse());
+		}
+
 		for (int i = 1; i <= 10; i++)
 		{
 			SetCount(from + (to - from) * i / 10);
 			yield return new WaitForSeconds(0.05f);
 		}
+	}
+
+	/// <summary>
+	/// Swells the icon over the first half of the count and settles it back over the second half.
+	/// </summary>
+	IEnumerator CoPulse()
+	{
+		for (int i = 1; i <= 10; i++)
+		{
+			float t = i <= 5 ? i / 5f : (10 - i) / 5f;
+			icon.localScale = iconScale * Mathf.Lerp(1f, pulseScale, t);
+			yield return new WaitForSeconds(0.05f);
+		}
+		icon.localScale = iconScale;
+		pulse = null;
 	}
 
 	void SetCount(int value)
